The stored multisampling choice is a position in the list of supported choices, and that list leaves out whatever the display adapter does not support. Nothing here turns the position back into the Direct3D multisample type it stands for, so rendering code can easily apply the wrong one. Let the settings report the type for the current choice, with no multisampling when the position matches no entry.

The loop in get_multisamples walks DXUtils.msTypeArray and only reaches its switch for types that pass Manager.CheckDeviceMultiSampleType. The existing comment already warns that a list position need not equal i. The settings screen fills its selector from this list and writes the selected value straight into Multisampling, so the field holds a position among the supported types. That meaning is not stated at the field, and there is no way here to get from the position to a MultiSampleType. Code that sets up the device would have to index DXUtils.msTypeArray directly, which is right only when nothing before the chosen entry was skipped.

Take an adapter that supports entries 0, 2 and 3 but not 1. The list then has three choices, and picking the second one stores 1. Used as a direct index, 1 gives DXUtils.msTypeArray[1], exactly the type the adapter refused. With get_multisample_type, the walk counts entry 0 as position 0, skips entry 1, reaches entry 2 at position 1 and returns DXUtils.msTypeArray[2]. When every entry is supported, a stored 1 gives DXUtils.msTypeArray[1] either way, so the mismatch is easy to overlook on a capable card.

I could store the array index or the type itself in Multisampling, but the screen reads and writes that field as a selector position, and values already saved carry that meaning. I keep the field as it is and translate when asked. The translation is only correct if it skips precisely what the list skips, so I move the device check into a private has_multisample and let both loops use it. The adapter, format, full-screen flag and type passed to the check stay the same, so the displayed choices and their order do not change. The levels and quality values are out parameters nobody reads in the loop, so they can live inside the helper without being preset to 0.

A stored position can also match nothing: a different card may support fewer types than the one the choice was made on, or the number may be negative. The counter starts at 0 and only goes up, so a negative value never matches, and a value past the end runs out of entries. Both return MultiSampleType.None, a safe answer for a device about to be created, whereas an exception would block startup over a cosmetic setting. I leave the stored value alone in that case, since asking for the type should not alter settings. The comment on the field now says what it holds and where to translate it.

A test should pin the case with a gap, where position 1 yields entry 2, plus a negative position and one equal to the number of supported types, both yielding None. It should also confirm that the list has one entry for each position that translates. The device check is static, so this probably needs a real adapter or a small seam around has_multisample. Whatever creates the device still has to be checked and moved to the new method where it indexes the array itself.

@@ -26,6 +26,10 @@
 		public bool   Shadow;
 		public int    TextureQuality = 1;
 		public int    TextureFilter = 1;
+		/// <summary>
+		/// Position in the list of get_multisamples, not a MultiSampleType; use
+		/// get_multisample_type to translate it.
+		/// </summary>
 		public int    Multisampling = 0;
 		public int    ReplicationLevel = 2048;
 		public bool   Slipstream;
@@ -92,19 +96,43 @@
 			return my_resolutions;
 		}
 
+		// Decides which entries of DXUtils.msTypeArray are listed; get_multisamples and
+		// get_multisample_type must skip the same ones.
+		private bool has_multisample(int i)
+		{
+			int levels, quality;
+			return Manager.CheckDeviceMultiSampleType(0, DeviceType.Hardware, Format.R5G6B5, false, DXUtils.msTypeArray[i], out levels, out quality);
+		}
+
+		/// <summary>
+		/// The Direct3D type of the current Multisampling choice, or None when that position is
+		/// not in the list of supported types.
+		/// </summary>
+		public MultiSampleType get_multisample_type()
+		{
+			int position = 0;
+
+			for (int i=0; i<DXUtils.msTypeArray.Length; ++i)
+			{
+				if (has_multisample(i))
+				{
+					if (position == Multisampling) return DXUtils.msTypeArray[i];
+					++position;
+				}
+			}
+
+			return MultiSampleType.None;
+		}
+
 		public ArrayList get_multisamples()
 		{
 			ArrayList my_multisamples = new ArrayList();
-			int levels, quality;
 
 			for (int i=0; i<DXUtils.msTypeArray.Length; ++i)
 			{
-				levels=0;
-				quality=0;
-
 				// Only supported types are listed, so a list position need not equal i when some
 				// type is unsupported.
-				if (Manager.CheckDeviceMultiSampleType(0, DeviceType.Hardware, Format.R5G6B5, false, DXUtils.msTypeArray[i], out levels, out quality))
+				if (has_multisample(i))
 				{
 					switch (i)
 					{
